The level-select arrows assume the list always has exactly three pages. When the extra pages are stripped on GameState.NOOK builds, only page 0 is left, but the right arrow still shows fully lit, as if there were somewhere to go. The same fixed assumption would mislight the arrows if a page were ever added. The arrows should dim based on the pages the list actually holds, at either end, for any page count, and look right as soon as the panel opens. Three-page behaviour must stay exactly as it is now.

Arrow colouring today is hard-wired to page indices. SetArrowColors dims the left arrow for index 0, dims the right arrow for index 2, and lights both for index 1. For any other index it leaves the colours untouched. OnEnable does not call it at all. Instead it writes the same gray and white straight onto the two renderers before anything else happens, so the panel always opens with the left arrow dim and the right arrow lit.

That fixed layout breaks on the NOOK path. Later in OnEnable, when GameState.NOOK is set, removeExtraScrollScreens strips pages from the end until ScrollList.Count is 1, and then the list is scrolled back to page 0. The colours were set before that removal and are never set again. The player sees a bright right arrow that does nothing, because OnRightArrowTapped only scrolls when currentIndex + 1 < ScrollList.Count. The class doc even says SetArrowColors expects three pages, so the limitation is known but never handled.

I want the colours to come from the list itself. An arrow is lit when a page exists beyond the given index in its direction and dimmed otherwise. Left is lit when index > 0. Right is lit when index < ScrollList.Count - 1. The gray stays the existing 30/255 value, now built once inside SetArrowColors rather than repeated across branches. The arrow handlers already pass the target index before scrolling, and OnItemSnapped passes the snapped index, so both keep working without change.

In OnEnable I drop the hand-written colour lines at the top. After the second ScrollToItem(0, 0f), the one that runs after any page removal, I call SetArrowColors(0). At that point Count reflects the final page set. Having a single source for the colours also retires the comment that claimed OnEnable used the same gray as SetArrowColors. That comment was only needed because the logic was duplicated.

I considered another route: special-casing NOOK by dimming the right arrow right after removeExtraScrollScreens. It would fix the symptom, but it would leave SetArrowColors tied to three pages, and the next change to the page count would break it again. I also considered keeping the three explicit index branches and adding a fourth for "last page". That would still need Count, so the general comparison is simpler and covers every case the branches covered.

Some examples. With three pages, index 0 gives left gray and right white, index 1 gives both white, and index 2 gives left white and right gray. All three match today's branches, so the existing expectation that the left renderer is white in the middle or last position still holds. With one page at index 0, the current code leaves left gray and right white, while the new code dims both. With four pages, index 2 today dims the right arrow even though page 3 exists, and index 3 leaves whatever colours were there. Under the new rule index 2 lights both and index 3 dims the right.

For edge cases, an empty list gives Count - 1 = -1, so at index 0 both arrows dim, which is sensible. The old "other index leaves colours unchanged" behaviour disappears. Every index now produces a definite colour pair, and I update the doc comment to say so. ScrollList is already used during OnEnable by ScrollToItem, so reading its Count there before Start has run is no new dependency. On the first enable, OnItemSnapped is not registered yet, so the explicit SetArrowColors(0) call is what guarantees correct colours on first display. On later enables it may run alongside the snap callback, and both produce the same result.

A test should cover three things. First, the three-page case at indices 0, 1 and 2 still gives the same colours as before. Second, a one-page list shows both arrows dimmed right after OnEnable. Third, in a longer list the right arrow is lit on every page except the last.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Level-select screen built on a scroll list of pages. Page 1 is the rib minigame page, and every
-/// other page starts a normal run. SetArrowColors expects three pages.
+/// other page starts a normal run. The arrows dim at whichever ends the list currently has.
 /// </summary>
 public class LevelSelectPanel : MonoBehaviour {
 	
@@ -50,10 +50,6 @@
 	
 	void OnEnable()
 	{		
-		// Left arrow is dimmed because the list is reset to page 0, which has nothing to its left.
-		// This is the same gray that SetArrowColors uses for index 0.
-		LeftButtonMeshRenderer.material.color = new Color(30f/255f,30f/255f,30f/255f);
-		RightButtonMeshRenderer.material.color = Color.white;
 	    
 	    ScrollList.ScrollToItem(0, 0f);
 		
@@ -79,6 +75,8 @@
 		updateRibMinigameDisplay();
 		// Scrolls again because pages may have been removed above, so the list rests on page 0.
 		ScrollList.ScrollToItem(0, 0f);
+		// Colors are set after any removal, so the right arrow dims when page 0 is the only page.
+		SetArrowColors(0);
 		
 		GameState.FireEventMenuEntered();
 		
@@ -260,26 +258,18 @@
 	}
 	
 	/// <summary>
-	/// Index 0 dims left, index 2 dims right, and 1 lights both. Any other index leaves colors
-	/// unchanged.
+	/// An arrow is dimmed when the list has no page beyond the given index in its direction, based
+	/// on the current page count. With three pages, index 0 dims left, index 2 dims right, and 1
+	/// lights both. A single page dims both.
 	/// </summary>
 	void SetArrowColors(int index)
 	{
-		if(index==0)
-		{
-			LeftButtonMeshRenderer.material.color = new Color(30f/255f,30f/255f,30f/255f);
-			RightButtonMeshRenderer.material.color = Color.white;
-		}
-		else if (index==2)
-		{
-			LeftButtonMeshRenderer.material.color = Color.white;
-			RightButtonMeshRenderer.material.color = new Color(30f/255f,30f/255f,30f/255f);
-		}
-		else if (index==1)
-		{
-			LeftButtonMeshRenderer.material.color = Color.white;
-			RightButtonMeshRenderer.material.color = Color.white;
-		}
+		Color dimmed = new Color(30f/255f,30f/255f,30f/255f);
+		bool hasPageToLeft = index > 0;
+		bool hasPageToRight = index < ScrollList.Count - 1;
+		
+		LeftButtonMeshRenderer.material.color = hasPageToLeft ? Color.white : dimmed;
+		RightButtonMeshRenderer.material.color = hasPageToRight ? Color.white : dimmed;
 	}
 	
 	private void OnControllerButtonDown(F84iCadeManager.iCadeState buttonValue)
